ADP mode can be started with only one server address, and without a server key that address replaces the whole server list, leaving no alternative. Let a keyless start accept several comma-separated addresses sharing the given port, saved in order. Single-address starts must keep working.

Today the address argument is taken as one string. When no key is passed, the code builds a single ServerIP named ServerIP0, clears dsSettingCtrl.servers, adds that one entry and calls writeIni. The settings already hold a collection, so the limit comes only from how this branch fills it. An operator who passes "A,B" with port 8000 gets one entry whose ip is the literal text "A,B", which is probably useless as an address.

I want to split the address argument on commas and add one entry per part, numbering the names from ServerIP0 upwards. The position of every other argument matters here, because the key is recognised at args[4], so extra positional arguments for more servers would collide with it. A list inside args[1] leaves the positions alone. One port for all addresses keeps args[2] a plain number; a port per address would need a second syntax that nothing here calls for. The keyed branch hands a single IP, port and key to update_Info_By_ProbeInfo, and one key probably belongs to one server, so I leave that form as it is and say so in the comment.

With the new lines, "A,B" and 8000 give ServerIP0 with ip A and ServerIP1 with ip B, both on port 8000. Plain "A" still gives just ServerIP0 with ip A. Commas at either end are trimmed first, so "A," also gives one entry. An empty argument still yields one entry with an empty ip, since splitting an empty string returns one empty part. A doubled comma in the middle produces a blank entry, and spaces around an address are kept, so the comment asks for a list without spaces.

The port conversion has to stay ahead of the Clear call: a non-numeric port throws today before the list is touched, and that should remain so. Tests should pin down the names, order and shared port for two addresses, the unchanged result for one, the trailing comma, the untouched list after a bad port, and that a comma-separated argument accompanied by a key is passed on whole. How the client chooses among several saved servers still has to be checked.

@@ -60,7 +60,9 @@
                     return -1;
                }
 
-               // Past the length check, args[1] is the IP and args[2] the port. args[3] is not
+               // Past the length check, args[1] is the IP and args[2] the port. Without a key,
+               // args[1] may also be several IPs separated by commas, without spaces, that all
+               // use the port in args[2]. With a key it is passed on as it stands. args[3] is not
                // read, and a server key is taken from args[4] only when five or more arguments are
                // passed.
                String serverIp = "";
@@ -81,17 +83,23 @@
                     serverKey = args[4];
                }
 
-               // Without a key, the server list is replaced by a single entry named ServerIP0 and
-               // the INI is rewritten. Convert.ToInt32 throws on a non-numeric port.
+               // Without a key, the server list is replaced by one entry per IP, named ServerIP0,
+               // ServerIP1 and so on in the given order, and the INI is rewritten. Convert.ToInt32
+               // throws on a non-numeric port, before the list is cleared.
                if (serverKey == null)
                {
-                    ServerIP serverIP = new ServerIP();
-                    serverIP.name = "ServerIP" + 0;
-                    serverIP.ip = serverIp;
-                    serverIP.port = Convert.ToInt32(serverPort);
+                    int port = Convert.ToInt32(serverPort);
+                    String[] addresses = serverIp.Trim(',').Split(',');
 
                     GUICtrl.getInstance().dsSettingCtrl.servers.Clear();
-                    GUICtrl.getInstance().dsSettingCtrl.servers.Add(serverIP);
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                         ServerIP serverIP = new ServerIP();
+                         serverIP.name = "ServerIP" + i;
+                         serverIP.ip = addresses[i];
+                         serverIP.port = port;
+                         GUICtrl.getInstance().dsSettingCtrl.servers.Add(serverIP);
+                    }
 
                     GUICtrl.getInstance().dsSettingCtrl.writeIni();
                }
